Background music transitions depend on the frame rate. A cross-fade moves the volumes by a fixed step every frame, so it is very short on fast machines and slower on slow ones. There is also no way to fade music out: StopBG cuts the current source. If a cross-fade is running, StopBG leaves the incoming clip playing, and the clip ends up as the current music anyway. Cross-fades should take a fixed, adjustable number of seconds. StopBG() should silence everything. StopBG should also accept a fade-out length, so scenes can end their music smoothly.

Today the cross-fade is a per-frame step. CrossFade loops while the outgoing source is above zero or the incoming one is below _BGVolume. On each pass it subtracts 0.1 from one and adds 0.1 to the other, snaps both to their end values on the last step, and yields one frame. The length of the fade is therefore counted in frames, not seconds. With _BGVolume at 1 it is about ten frames: roughly 0.17 seconds at 60 frames per second, 0.33 seconds at 30, and well under a tenth of a second at 144. The same music change sounds different on every device, and nothing lets a scene choose a longer, gentler blend.

The stop path has its own gap. ImplStopBG calls _currBG.Stop() and nothing else, and its comment admits that a spare source fading in keeps playing. Suppose StopBG arrives mid cross-fade. The outgoing source stops, but the coroutine keeps running. It lowers the volume of the now stopped source, raises the incoming one to _BGVolume, and then swaps the two. After that the new music is current and IsBGPlaying reports true, although the caller asked for silence. MoM_AudioController calls StopBG during its initialization, and any scene change that does the same can hit this if a fade is under way.

There is also a subtle problem with the coroutine handle. CrossFade is a while loop, so it can finish without ever yielding. That happens when _BGVolume is 0, which MenuOptions sets through SetBGVolume(0), and the outgoing source is already at 0. StartCoroutine then runs the whole body at once, including the line that clears _fade, and only afterwards does ImplPlayBG store the returned handle in _fade. The next PlayBG sees a non-null _fade and swaps the sources as if a fade were half done, although none is running.

My plan is to make transitions time-based and to give the class one shared way to end a running fade. A new public field, BGFadeDuration, holds the cross-fade length in seconds. Because it is a serialized MonoBehaviour field, subclasses and prefabs can set it in the inspector without new code. I am choosing 0.5 seconds as the default. That is longer than the old fade at high frame rates but still brief, and a plain number is easier to reason about than a frame count.

CrossFade will record both source volumes when it starts, then interpolate with Mathf.Lerp. The outgoing source goes from its start volume to zero, and the incoming one goes from its start volume to _BGVolume. The progress is elapsed / BGFadeDuration, and elapsed is accumulated from Time.unscaledDeltaTime. I use unscaled time on purpose. The old fade counted frames, so it was never affected by the time scale, and a pause menu that sets the time scale to zero must not freeze the music halfway through a blend. _BGVolume is read on every pass, so a volume change during the fade still retargets the incoming source. The swap at the end, where the incoming source becomes _currBG and the other is stopped, stays exactly as it is.

To fix the handle problem, the loop becomes a do-while, so the coroutine always yields at least once before it swaps and clears _fade. When BGFadeDuration is zero or less, the progress is taken as 1. Both sources therefore jump to their end volumes on the first pass, and the swap follows on the next frame. A fade length of zero thus means an immediate switch rather than a division by zero.

For stopping, I am adding a public static overload, StopBG(float fadeOut), and routing the existing StopBG() through the same implementation with a fade of 0. This keeps every current caller compiling. When fadeOut is above zero and the current source is playing, a new FadeOut coroutine lowers the current source to zero over that many unscaled seconds and then stops it. Otherwise the current source stops at once. In both cases the spare source is stopped first, so nothing keeps playing in the background. StopBG() keeps its name and its immediate effect. It now silences both sources and ends any fade, which is what its name already promises.

FadeOut and CrossFade share the single _fade handle. That way "only one fade coroutine works on the pair" remains true, and a new PlayBG or StopBG can always find and stop whatever is running. The two kinds of fade must be ended differently, though. After a cross-fade, the half faded-in source should become current. After a fade-out, the fading source already is current, and swapping would hand the role to a silent, stopped source. I am adding a private _fadingOut flag and a helper, EndRunningFade. The helper stops the coroutine, swaps only when the flag is false, clears the flag, and stops the spare. The swap block that is now inlined in the else branch of ImplPlayBG becomes a call to this helper. ImplStopBG and the first branch of ImplPlayBG call it too.

There is another reason the first branch of ImplPlayBG needs attention. It plays _currBG without touching its volume. After a fade-out, or after an immediate StopBG in the middle of a blend, the current source can be left at zero or at a partial volume. The next PlayBG would then start the new clip inaudibly or too quietly. That branch will now set _currBG.volume to _BGVolume before calling Play. It will also end any fade that is still registered while both sources are silent. That case arises, for example, when a non-looping clip runs out during a blend. Ending the fade here prevents a late swap from moving the new clip onto the spare role.

Here is an example: ambient music is playing, a new clip is requested, and the device runs at 30 frames per second. Under the present lines the blend takes about ten frames, roughly a third of a second. With the new lines it takes BGFadeDuration, 0.5 seconds by default, at 30, 60 or 144 frames per second alike. Now StopBG() is called three frames into that blend. Today the outgoing source stops, but the incoming one keeps rising until the coroutine swaps it in, so music is still playing afterwards. After the change, EndRunningFade makes the incoming source current and stops the old one. The immediate path then stops the current source as well, so both are silent and IsBGPlaying is false.

A second example is StopBG(2.0f) while one looping clip plays at volume 1. The spare is already quiet and gets stopped. FadeOut then lowers the current source to about 0.5 after one second of unscaled time, and to zero and stopped after two. If PlayBG comes during that second, EndRunningFade keeps the fading source as current instead of swapping, and stops the coroutine. The else branch then loads the new clip onto the spare at volume 0, and CrossFade blends from the fading source's volume at that moment (about 0.5 in this example) down to zero, while the new clip rises to _BGVolume.

Some behaviour stays as it is. _looping is only set by ImplPlayBG. IsBGLooping therefore still reports the last requested flag, and a stop does not reset it. The check in GameController, which combines IsBGPlaying and IsBGLooping, and the title screen test, which expects IsBGLooping to be false after a non-looping ambient, behave as before. The volume up, down and set methods are untouched. IsEnabled still does not gate PlayBG or StopBG, so its documentation remains correct. The comments inside ImplPlayBG and CrossFade mention steps of 0.1 and the comment in ImplStopBG the old stop behaviour, and I will rewrite them, along with the file header comment, to describe timed fades.

Tests should pin down several things. The first is that a cross-fade finishes after BGFadeDuration of unscaled time whatever the frame rate, and that it still runs when the time scale is zero. The second is that StopBG() during a blend leaves IsBGPlaying false. The third is that StopBG(x) keeps IsBGPlaying true until x seconds have passed and false afterwards. The fourth is that a PlayBG following a fade-out is heard at _BGVolume and not at zero. The last is that, with BGFadeDuration at 0 or _BGVolume at 0, a second PlayBG after the first fade has ended does not swap the sources wrongly.

@@ -4,8 +4,9 @@
  * are looked up in two dictionaries keyed by an int: an enum id times 100 plus a random variant
  * index. Subclasses must therefore register clips under those keys with AddAudioFxClip and
  * AddAudioLoopClip. Effects play one-shot on AudioSourceFx. Background music uses two added
- * sources: a new clip fades in on the spare source while the current one fades out, and the two
- * swap roles when the fade ends.
+ * sources: a new clip fades in on the spare source while the current one fades out over
+ * BGFadeDuration seconds of unscaled time, and the two swap roles when the fade ends. StopBG
+ * silences both sources, either at once or after a fade-out of its own.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
 	private AudioSource _nextBG;
 	private bool _looping;
 	private Coroutine _fade;
+	private bool _fadingOut;
+
+	/// <summary>
+	/// Length in seconds of the cross-fade between two background clips. It is measured in
+	/// unscaled time, so it is the same at any frame rate and also runs while the time scale is
+	/// zero. Zero or less switches clips at once.
+	/// </summary>
+	public float BGFadeDuration = 0.5f;
 
 	protected float _FXVolume = 1.0f;
 	protected float _BGVolume = 1.0f;
@@ -136,6 +145,16 @@
 	public static void StopBG() {
 		if (s_instance != null) {
 			s_instance.ImplStopBG();
+		}
+	}
+
+	/// <summary>
+	/// Fades the background music out over the given number of seconds of unscaled time and then
+	/// stops it. A duration of zero or less stops at once, like StopBG().
+	/// </summary>
+	public static void StopBG(float fadeOut) {
+		if (s_instance != null) {
+			s_instance.ImplStopBG(fadeOut);
 		}
 	}
 	
@@ -320,35 +339,54 @@
 	}
 
 	/// <summary>
-	/// If nothing is playing, the clip starts at once and the looping flag is applied. Otherwise it
-	/// fades in on the spare source, which takes the requested looping flag.
+	/// Ends a running cross-fade or fade-out. After a cross-fade the half-faded-in source becomes
+	/// current; after a fade-out the fading source stays current. Either way the spare source is
+	/// stopped and the current one keeps the volume it had reached.
+	/// </summary>
+	private void EndRunningFade() {
+		if (_fade == null) {
+			return;
+		}
+		StopCoroutine(_fade);
+		_fade = null;
+		if (!_fadingOut) {
+			AudioSource prev = _currBG;
+			_currBG = _nextBG;
+			_nextBG = prev;
+		}
+		_fadingOut = false;
+		_nextBG.Stop();
+	}
+
+	/// <summary>
+	/// If nothing is playing, the clip starts at once at the background volume and the looping
+	/// flag is applied. Otherwise it fades in on the spare source over BGFadeDuration seconds, and
+	/// the spare source takes the requested looping flag.
 	/// </summary>
 	private void ImplPlayBG(AudioClip clip, bool looping) {
 		
 		if (!_currBG.isPlaying && !_nextBG.isPlaying) {
+			// A fade whose sources have both gone quiet is dropped so it cannot swap the sources
+			// later, and a source left silent or half-faded by a stop is brought back up.
+			EndRunningFade();
+			_currBG.volume = _BGVolume;
 			_currBG.clip = clip;
 			_currBG.Play();
 			
 			_looping = looping;
 			_currBG.loop = _looping;
 		} else {
-			// A fade is still running: the half-faded-in source becomes current and the old one is
-			// stopped. The new clip then takes the freed source, and the restarted CrossFade fades
-			// the current one down from whatever volume it had reached.
-			if (_fade != null) {
-				StopCoroutine(_fade);
-				_fade = null;
-				AudioSource prev = _currBG;
-				_currBG = _nextBG;
-				_nextBG = prev;
-				_nextBG.Stop();
-			}
+			// A fade may still be running: after a cross-fade the half-faded-in source becomes
+			// current, after a fade-out the fading source stays current, and the spare is stopped.
+			// The new clip then takes the freed source, and the restarted CrossFade fades the
+			// current one down from whatever volume it had reached.
+			EndRunningFade();
 			
 			_nextBG.clip = clip;
 			_looping = looping;
 			_nextBG.loop = _looping;
 			
-			// Starting silent lets CrossFade raise it in steps of 0.1 toward _BGVolume.
+			// Starting silent lets CrossFade raise it toward _BGVolume over BGFadeDuration seconds.
 			_nextBG.volume = 0.0f;
 			_nextBG.Play();
 			
@@ -360,30 +398,65 @@
 
 	
 	private void ImplStopBG() {
-		// Stops only the current source; a spare source that is fading in keeps playing.
+		ImplStopBG(0.0f);
+	}
+
+	private void ImplStopBG(float fadeOut) {
+		// A running fade is ended first, so the source that was fading in is the one treated as
+		// current, and nothing is left playing on the spare source.
+		EndRunningFade();
+		_nextBG.Stop();
+
+		if (fadeOut <= 0.0f || !_currBG.isPlaying) {
+			_currBG.Stop();
+			return;
+		}
+
+		_fadingOut = true;
+		_fade = StartCoroutine(FadeOut(fadeOut));
+	}
+
+	
+	private IEnumerator FadeOut(float duration) {
+		// Lowers the current source from the volume it had when the fade began to zero over
+		// duration seconds of unscaled time, then stops it.
+		float start = _currBG.volume;
+		float elapsed = 0.0f;
+		
+		while (elapsed < duration) {
+			_currBG.volume = Mathf.Lerp(start, 0.0f, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		_currBG.volume = 0.0f;
 		_currBG.Stop();
+		_fadingOut = false;
+		_fade = null;
 	}
 
 	
 	private IEnumerator CrossFade() {
-		// Each frame lowers the outgoing source and raises the incoming one by 0.1, snapping to
-		// the end value on the last step. With _BGVolume 1 the fade takes about ten frames, so its
-		// length depends on the frame rate.
-		while (_currBG.volume > 0.0f || _nextBG.volume < _BGVolume) {
-			if (_currBG.volume > 0.1f) {
-				_currBG.volume -= 0.1f;
-			} else {
-				_currBG.volume = 0.0f;
-			}
-			
-			if (_nextBG.volume < _BGVolume - 0.1f) {
-				_nextBG.volume += 0.1f;
-			} else {
-				_nextBG.volume = _BGVolume;
-			}
-			
+		// The outgoing source falls from its starting volume to zero and the incoming one rises
+		// from its starting volume to _BGVolume, both over BGFadeDuration seconds of unscaled
+		// time, so the length does not depend on the frame rate.
+		float outStart = _currBG.volume;
+		float inStart = _nextBG.volume;
+		float duration = BGFadeDuration;
+		float elapsed = 0.0f;
+		
+		// At least one frame passes before the swap, even when duration is zero or less, so the
+		// handle returned by StartCoroutine still refers to a fade that is running.
+		do {
+			float t = duration > 0.0f ? elapsed / duration : 1.0f;
+			_currBG.volume = Mathf.Lerp(outStart, 0.0f, t);
+			_nextBG.volume = Mathf.Lerp(inStart, _BGVolume, t);
 			yield return null;
-		}
+			elapsed += Time.unscaledDeltaTime;
+		} while (elapsed < duration);
+		
+		_currBG.volume = 0.0f;
+		_nextBG.volume = _BGVolume;
 		
 		// After the fade, the incoming source becomes _currBG and the silent one is stopped, ready
 		// to serve as the spare for the next clip.
